A letter salutation built by GetBriefanrede for Herr or Frau cannot be read back. GetAnrede only knows the bare forms, so "er Herr Muster" comes back as KeineAngabe, and there is no way to get the surname out of such a text. GetAnrede should recognise the Herr and Frau forms with a surname, and callers should be able to obtain that surname. Words that merely begin like a form, such as "e Frauen", and texts containing a comma, such as a greeting to two people, should stay unrecognised. The salutations we build must not change.

GetBriefanrede and GetAnrede look like a pair, but they only fit together for Firma and KeineAngabe. For Herr and Frau the builder writes the constant, a blank and the surname, while GetAnrede compares the whole text with the bare constant. The class therefore fails to recognise the very text it produces in the most ordinary case, a letter to a named person.

Take Herr with the surname "Muster". The builder gives "er Herr Muster". GetAnrede holds that against "e Damen und Herren", "e Frau" and "er Herr", none of them equal, and KeineAngabe remains. With the new condition the text starts with "er Herr " and holds no comma, so the result is Herr, and GetNachnameAusBriefanrede returns "Muster". The bare "er Herr" still gives Herr through the same StringEquals call as before, and its surname is empty.

The simplest widening would be to reuse what IsStandardBriefanrede does, a StartsWith on the bare constant. That is too generous for deciding on a salutation: "e Frauen" starts with "e Frau" and would be reported as Frau. The blank has to belong to the match. I leave IsStandardBriefanrede alone, since it answers a looser question and nothing here requires a different answer from it.

The blank currently lives only inside the two interpolated strings of the builder. If the reader had its own idea of the separator, the two sides could drift apart. I therefore put the constant plus blank into two private constants, BriefanredeHerrMitNachname and BriefanredeFrauMitNachname, and let both directions use them. The public constants keep their values, because other code or letter templates probably rely on them.

The builder's output stays identical. Appending the surname to a prefix that ends in a blank gives the same text as the interpolation, and a null surname becomes nothing in both spellings. So Frau with null still gives "e Frau " with a trailing blank. That text now reads back as Frau with an empty surname, which is the sensible answer for a person whose name is not known.

For the forms with a surname I compare ordinally and ignore case, although the bare forms use the current culture. The reason is the position of the surname: it is cut out at the length of the prefix, and only an ordinal match guarantees that the matched text is exactly that long. A culture-sensitive match can skip characters that carry no weight, and the cut would then land in the wrong place. The existing culture-sensitive comparison of the bare forms remains, so whatever they match today they still match.

A prefix alone says nothing about what follows it. A text such as "er Herr Muster, sehr geehrte Frau Beispiel" starts correctly, but it addresses two people, and calling it Herr with everything after the prefix as surname would be wrong. GetBriefanrede adds no comma of its own, so I treat a comma as a sign of further text and refuse the form. The price is that "er Herr Muster," with a closing comma also stays KeineAngabe, as does a surname that itself contains a comma. I prefer this cautious answer to a guessed one.

Beyond that I do not try to judge whether the rest is really a surname. "er Herr Dr. Muster" gives Herr and "Dr. Muster", because the text carries no mark that separates a title from a name. Double names and names with a prefix such as "von" come through whole for the same reason. Surrounding blanks are trimmed, so a text typed with two blanks after Herr still yields a clean name, while blanks inside the name are kept.

The surname reader needs its own method, because GetAnrede returns an enum value and has no room for a text. It takes the salutation as an extension on string, in line with the other readers here, and its longer name makes clear that it expects a salutation and not just any string. It returns an empty string when there is nothing to read, which matches the way the builder signals that no salutation applies. It tests the prefixes directly and checks for null itself, so it does not depend on how StringEquals treats null.

In GetAnrede the order stays Firma, Frau, Herr. The new conditions cannot overlap, since one prefix starts with "e " and the other with "er". Firma remains limited to the bare text, because the builder never attaches a name to it. For null the first comparison still happens through StringEquals exactly as today, and the added check is simply false.

The visible change for existing callers is that GetAnrede now returns Herr or Frau where it used to return KeineAngabe for a text with a name. A caller that takes KeineAngabe to mean "individual wording, do not touch" would behave differently for such texts, and that still has to be checked in the rest of the program. I consider the new answer the right one, since the old one contradicts the builder. The comments at the top and on GetAnrede speak of bare constants only and have to follow.

A test should pin the round trip for Herr and Frau with "Muster": build the salutation, read back the same value and the same surname. Beside it belong the bare forms, "e Frau " with nothing after the blank, "E FRAU Muster" for case, and "er Herr von Muster" for a name of several words. The refusals matter just as much: "e Frauen", the two-person greeting with a comma and an unrelated text must give KeineAngabe and an empty surname. The Firma text must give Firma and an empty surname, and null passed to the surname reader must give an empty string.

@@ -1,8 +1,9 @@
 /*
  * Converts salutations between text, AnredeEnum and ValdariaAnredeEnum, and builds or recognises
- * letter salutations. The three constants begin mid-word. GetBriefanrede appends a surname to the
- * Herr and Frau forms. GetAnrede compares text against the bare constants, and
- * IsStandardBriefanrede tests whether text starts with one of them.
+ * letter salutations. The three public constants begin mid-word. GetBriefanrede appends a surname
+ * to the Herr and Frau forms. GetAnrede recognises the bare constants as well as the Herr and Frau
+ * forms with a surname, and GetNachnameAusBriefanrede reads that surname back.
+ * IsStandardBriefanrede tests whether text starts with one of the public constants.
  */
 using System;
 using OBDATEC.Core.Extensions;
@@ -14,6 +15,11 @@
         public const string BriefanredeFirma = "e Damen und Herren";
         public const string BriefanredeHerr = "er Herr";
         public const string BriefanredeFrau = "e Frau";
+
+        // Forms that are followed by a surname. The blank is part of the form, so that building and
+        // recognising a letter salutation agree on it and "e Frauen" is not taken for "e Frau".
+        private const string BriefanredeHerrMitNachname = BriefanredeHerr + " ";
+        private const string BriefanredeFrauMitNachname = BriefanredeFrau + " ";
 
         /// <summary>
         /// Wandelt einen string in ein AnredeEnum um.
@@ -68,16 +74,18 @@
             switch (anrede)
             {
                 case AnredeEnum.Firma: briefanrede = BriefanredeFirma; break;
-                case AnredeEnum.Herr: briefanrede = $"{BriefanredeHerr} {nachname}"; break;
-                case AnredeEnum.Frau: briefanrede = $"{BriefanredeFrau} {nachname}"; break;
+                case AnredeEnum.Herr: briefanrede = BriefanredeHerrMitNachname + nachname; break;
+                case AnredeEnum.Frau: briefanrede = BriefanredeFrauMitNachname + nachname; break;
                 case AnredeEnum.KeineAngabe: break;
             }
             return briefanrede;
         }
 
         /// <summary>
-        /// Text is compared through StringEquals with current-culture, case-insensitive comparison
-        /// against the bare constants; anything unmatched yields KeineAngabe.
+        /// Recognises the bare constants and, for Herr and Frau, also the form with a surname.
+        /// Example: "e Frau Muster" gives Frau, while "e Frauen" gives KeineAngabe.
+        /// The bare constants are compared through StringEquals with current-culture,
+        /// case-insensitive comparison; anything unmatched yields KeineAngabe.
         /// </summary>
         public static AnredeEnum GetAnrede(this string briefanrede)
         {
@@ -86,11 +94,13 @@
             {
                 anrede = AnredeEnum.Firma;
             }
-            else if (briefanrede.StringEquals(BriefanredeFrau, StringComparison.CurrentCultureIgnoreCase))
+            else if (briefanrede.StringEquals(BriefanredeFrau, StringComparison.CurrentCultureIgnoreCase)
+                || IsFormMitNachname(briefanrede, BriefanredeFrauMitNachname))
             {
                 anrede = AnredeEnum.Frau;
             }
-            else if (briefanrede.StringEquals(BriefanredeHerr, StringComparison.CurrentCultureIgnoreCase))
+            else if (briefanrede.StringEquals(BriefanredeHerr, StringComparison.CurrentCultureIgnoreCase)
+                || IsFormMitNachname(briefanrede, BriefanredeHerrMitNachname))
             {
                 anrede = AnredeEnum.Herr;
             }
@@ -112,5 +122,38 @@
                 || briefanrede.StartsWith(BriefanredeFrau, StringComparison.CurrentCultureIgnoreCase)
                 || briefanrede.StartsWith(BriefanredeHerr, StringComparison.CurrentCultureIgnoreCase);
         }
+
+        /// <summary>
+        /// Reads the surname out of a letter salutation as built by GetBriefanrede, without
+        /// surrounding blanks. Example: "er Herr Muster" gives "Muster". A title is not split off.
+        /// The bare constants, the Firma form, null and any other text give an empty string.
+        /// </summary>
+        public static string GetNachnameAusBriefanrede(this string briefanrede)
+        {
+            string nachname = string.Empty;
+            if (IsFormMitNachname(briefanrede, BriefanredeFrauMitNachname))
+            {
+                nachname = briefanrede.Substring(BriefanredeFrauMitNachname.Length).Trim();
+            }
+            else if (IsFormMitNachname(briefanrede, BriefanredeHerrMitNachname))
+            {
+                nachname = briefanrede.Substring(BriefanredeHerrMitNachname.Length).Trim();
+            }
+
+            return nachname;
+        }
+
+        /// <summary>
+        /// Tests whether text consists of the given form and a surname, which may be empty.
+        /// The comparison is ordinal, so the surname starts exactly at the length of the form.
+        /// A comma marks further text, such as a second person, and is not accepted.
+        /// </summary>
+        private static bool IsFormMitNachname(string briefanrede, string formMitNachname)
+        {
+            return
+                briefanrede != null
+                && briefanrede.StartsWith(formMitNachname, StringComparison.OrdinalIgnoreCase)
+                && briefanrede.IndexOf(',') < 0;
+        }
     }
 }
